A typed command can call a component's method or set one of its fields or properties, but it cannot read one back. Typing an object and a member with no value, such as "Player speed", is rejected with "has no member" even when the field exists. Checking game state after a few frames then needs a method written just for it. A command with no value should print the member's current value.

Today `call` looks through the target's components in order. For each one it first tries a method with the given name and as many parameters as there are values. If none matches, it looks up a field and a property of that name. It only uses them when exactly one value was typed; otherwise it hits `continue`. So with zero values, a component that has the field is skipped. If no later component has a zero-parameter method of that name, the loop ends in "has no member". Take a component on `Player` with a float field `speed` holding 5.5. "Player speed" now prints "can't run 'Player speed': Player has no member speed", although the member is right there. That message is also misleading.

The natural place for reading is the same branch that sets. The two differ only in how many values follow the member name. Zero values reads and one value writes, using the same field-before-property rule. This keeps the command grammar as the top comment describes it, OBJECT MEMBER [VALUE], with the optional value now meaning something when it is left out. A separate "get" command would also work, but it would split one member lookup across two code paths. Methods still come first: "LevelSelection select_Level" finds a zero-parameter method before fields are considered, so it keeps calling it. For a property I only read when it has a getter and no index parameters, so an indexer named by accident does not fail on a missing argument. A getter that throws is wrapped by reflection like an invoked method. `Run`'s catch already reports the inner message for that.

The printed text should look like something a command would accept back. `value` parses numbers with the invariant culture and names objects by their active name. So a small `describe` helper prints a GameObject by its `name`, everything else through `Convert.ToString` with `CultureInfo.InvariantCulture`, and null as "null". With that, "Player speed" prints "speed = 5.5" on any machine, and a GameObject field prints the object's name rather than a type name. The "MEMBER = value" shape matches how `prefs` prints its pairs.

There is one behavioural edge to note. Suppose an earlier component has a field named the same as a zero-parameter method on a later component of the same object. The field is now read where the later method used to be called. Such name clashes across components are probably rare, and the order rule (first matching component wins) is the same one setting already follows. The header comment of `call` and the comment on the field/property rule both have to mention reading, or they would become false.

A test should pin down three cases. An object and field name alone prints the value and leaves it unchanged. A float is printed with a point as separator. A zero-parameter method of the same name on the same component is still called rather than read. An unknown member name should still give the existing "has no member" message.

@@ -79,7 +79,8 @@
 		}
 	}
 
-	// OBJECT MEMBER [VALUE]: calls the first component's method of that name, as a click or a contact would, or sets the field or property.
+	// OBJECT MEMBER [VALUE]: calls the first component's method of that name, as a click or a contact would, or sets the field or property,
+	// or prints it when no value is given.
 	static void call(string[] words)
 	{
 		var target = GameObject.Find(words[0]);
@@ -98,14 +99,25 @@
 			}
 			var field = type.GetField(words[1], members);
 			var property = type.GetProperty(words[1], members);
-			// A field wins over a property of the same name, and either needs exactly one value;
-			// otherwise the search moves on to the next component.
-			if (values.Length == 1 && field != null) field.SetValue(c, value(field.FieldType, values[0]));
+			// A field wins over a property of the same name. No value prints the member and one value
+			// sets it; any other count moves the search on to the next component.
+			if (values.Length == 0 && field != null) Console.WriteLine(words[1] + " = " + describe(field.GetValue(c)));
+			else if (values.Length == 0 && property != null && property.CanRead && property.GetIndexParameters().Length == 0) Console.WriteLine(words[1] + " = " + describe(property.GetValue(c)));
+			else if (values.Length == 1 && field != null) field.SetValue(c, value(field.FieldType, values[0]));
 			else if (values.Length == 1 && property != null) property.SetValue(c, value(property.PropertyType, values[0]));
 			else continue;
 			return;
 		}
 		throw new ArgumentException(words[0] + " has no member " + words[1]);
+	}
+
+	// A read value is printed as a command would name it: an object by its name, a number with a
+	// point as decimal separator whatever the culture, and a missing value as null.
+	static string describe(object read)
+	{
+		if (read == null) return "null";
+		if (read is GameObject g) return g.name;
+		return Convert.ToString(read, CultureInfo.InvariantCulture);
 	}
 
 	static object value(Type type, string word)
